The login helper for device tests always types the standard PIN, both when it sets one and when it unlocks a data folder used before. A test that sets a different PIN, or changes it, cannot be brought back to Home on the same folder without spelling out the commands itself. Nor can a test stop at the code page or the PIN page, or try another number, without copying the login commands.

Let a test choose the PIN for login and take the login one page at a time. A login that misses Home should say which PIN it used and whether it was unlocking. Existing calls keep working.

`LoggedIn` does two jobs today. It starts a phone on a data folder, looks for `(PinAuthPage)` on the screen, and then either answers that page or walks through a whole first login. In both branches the PIN is the constant `Pin`, so the helper only serves folders whose PIN is 1234. The number is likewise the constant `Number`, and the whole first login is one long `Run` call with no place to stop.

That is a real gap, because the PIN belongs to the data folder and not to the test suite. The shell tests already go through the passcode change page and type 4322 there. Once a folder holds 4322, `LoggedIn(data)` on that folder still sends `type Entry_Passcode 1234`, then taps `btnUnlock`, and presumably stays on the PIN page. The closing check for `== Home` then fails, although nothing is wrong with the app.

The smallest cure is an optional `pin` on `LoggedIn`, with `Pin` as its default. `LoggedIn()` and `LoggedIn(data)` then compile as before and send the same commands in the same order. With `LoggedIn(data, "4322")` on a folder already logged in, the phone receives `type Entry_Passcode 4322` and then `tap btnUnlock`. On a fresh folder the same argument goes into both `Entry_Passcode` and `Entry_ConfmPasscode` before `tap btnSave`. One parameter therefore covers both meanings, the PIN to set and the PIN already set, and the summary has to say so.

I considered having the helper remember which PIN was last used on each folder. That would spare the argument, but it would not notice a PIN changed through the settings page by plain commands, which is precisely the case that matters. Reading the PIN out of the stored data would tie the login helper to a storage format it otherwise leaves to the app. An explicit argument is plainer, and the test that changed the PIN knows its value anyway.

For stopping on the way, the long command list already has natural seams, because each tap on a button finishes a page. `tap CONTINUE` ends the number page, `tap CONFIRM` ends the code page and `tap btnSave` ends the page that sets the PIN. I make each stretch its own extension on `Phone`: `EnterNumber`, `EnterCode` and `SetPin`, with `EnterPin` for the unlock page. Each returns the phone, as `Run` does, so they chain, and `LoggedIn` is built from the same steps so the commands live in one place. A flag on `LoggedIn` naming the page to stop at would be the alternative, but a method with that name should end at Home, and it would still not help a test that wants something odd in the middle.

`EnterNumber` takes an optional number, since the first page is where another number makes sense. I do not put a number on `LoggedIn`. When the folder was logged in before, the number page never appears and the argument would be silently ignored, which is worse than not having it. A test that needs another number starts a phone and takes the steps.

The check for the PIN page moves into `AsksPin`, which looks with `Show(false)` exactly as `LoggedIn` does now. Going through `Screen` instead would be a mistake: that reports what happened since the last look, and I take it to move that mark, so a test might lose an alert merely because the helper glanced at the page. With its own name, the check is also available to a test that wants to know whether a restart asks for the PIN.

Once the PIN is a choice, a wrong choice becomes a likely cause of failure, and the message ought to show it. Today a missed Home reads `expected '== Home' on:` followed by the screen, the same for both branches. I give `Expect` an optional `after`, so the unlock branch reads `expected '== Home' after unlocking with PIN 4322 on:` and the other names a first login. Without that argument the message is character for character what it is now, so every other `Expect` call reports as before.

Two edge cases stay with the caller. The steps do not check which page they are on; a step taken on the wrong page should fail because a failed command throws. And a PIN that the app itself would refuse is passed on as it stands, so a test can see the refusal, although through `LoggedIn` that ends in the missed Home message.

The behaviour worth pinning down in the login tests is a round trip: log in on a fresh folder with 4322, dispose the phone, log in again on that folder with 4322 and reach Home. A second case can chain `EnterNumber` and `EnterCode` on a fresh phone and check the page that sets the PIN. I keep such cases out of this class, since it only holds helpers, and whether the test classes run in parallel over the app's statics still has to be checked before adding any here.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// Tests driven through the device in-process (stubs/Device): a phone on a data folder, booted as Android
-    /// does, taking the device's commands. Login brings a phone to Home with the seeded assessor.
+    /// does, taking the device's commands. Login brings a phone to Home with the seeded assessor, under the
+    /// PIN a test chooses; its steps can also be taken one at a time, to stop on a page on the way.
     /// </summary>
     public static class DeviceTest
     {
-        /// <summary>The seeded assessor's number and the PIN the tests set.</summary>
+        /// <summary>The seeded assessor's number and the PIN the tests set when they choose no other.</summary>
         public const string Number = "5551234567";
         public const string Pin = "1234";
 
@@ -57,6 +58,9 @@
             lock (log) return string.Join("\n", log);
         }
 
+        /// <summary>Whether the phone stands at the page that asks for the PIN set before.</summary>
+        public static bool AsksPin(this Phone phone) => phone.Show(false).Contains("(PinAuthPage)");
+
         /// <summary>Carries out the commands one by one (a failed command or expect throws).</summary>
         public static Phone Run(this Phone phone, params string[] lines)
         {
@@ -68,29 +72,50 @@
         /// <summary>The screen, alerts and events since the last look.</summary>
         public static string Screen(this Phone phone) => phone.Show();
 
-        /// <summary>Fails unless the text is on the screen.</summary>
-        public static void Expect(this Phone phone, string text)
+        /// <summary>Fails unless the text is on the screen; the failure says after what, when that is given.</summary>
+        public static void Expect(this Phone phone, string text, string after = null)
         {
             var screen = phone.Show(false);
-            Assert.True(screen.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0, "expected '" + text + "' on:\n" + screen);
+            Assert.True(screen.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0,
+                        "expected '" + text + "'" + (after == null ? "" : " after " + after) + " on:\n" + screen);
         }
 
         /// <summary>
         /// A phone on the data folder (null: a fresh one) at Home: a first login with the OTP, the PIN set,
-        /// the agency; or, when the data folder was logged in before, the PIN page answered.
+        /// the agency; or, when the data folder was logged in before, the PIN page answered. The PIN is the
+        /// one to set on a first login, and otherwise the one the data folder was left with.
         /// </summary>
-        public static Phone LoggedIn(string data = null)
+        public static Phone LoggedIn(string data = null, string pin = Pin)
         {
             var phone = Start(data);
-            if (phone.Show(false).Contains("(PinAuthPage)"))
-                phone.Run("type Entry_Passcode " + Pin, "tap btnUnlock");
+            if (phone.AsksPin())
+            {
+                phone.EnterPin(pin);
+                phone.Expect("== Home", "unlocking with PIN " + pin);
+            }
             else
-                phone.Run("type phoneEntry " + Number, "check checkBox on", "tap CONTINUE",
-                          "type otp1 {otp1}", "type otp2 {otp2}", "type otp3 {otp3}",
-                          "type otp4 {otp4}", "type otp5 {otp5}", "type otp6 {otp6}", "tap CONFIRM",
-                          "type Entry_Passcode " + Pin, "type Entry_ConfmPasscode " + Pin, "tap btnSave");
-            phone.Expect("== Home");
+            {
+                phone.EnterNumber().EnterCode().SetPin(pin);
+                phone.Expect("== Home", "a first login with PIN " + pin);
+            }
             return phone;
         }
+
+        /// <summary>First login, step one: the number typed, the box checked, on to the code.</summary>
+        public static Phone EnterNumber(this Phone phone, string number = Number) =>
+            phone.Run("type phoneEntry " + number, "check checkBox on", "tap CONTINUE");
+
+        /// <summary>First login, step two: the OTP the phone was sent, on to setting the PIN.</summary>
+        public static Phone EnterCode(this Phone phone) =>
+            phone.Run("type otp1 {otp1}", "type otp2 {otp2}", "type otp3 {otp3}",
+                      "type otp4 {otp4}", "type otp5 {otp5}", "type otp6 {otp6}", "tap CONFIRM");
+
+        /// <summary>First login, step three: the PIN typed, typed again and saved.</summary>
+        public static Phone SetPin(this Phone phone, string pin = Pin) =>
+            phone.Run("type Entry_Passcode " + pin, "type Entry_ConfmPasscode " + pin, "tap btnSave");
+
+        /// <summary>Answers the page that asks for the PIN set before (see AsksPin).</summary>
+        public static Phone EnterPin(this Phone phone, string pin = Pin) =>
+            phone.Run("type Entry_Passcode " + pin, "tap btnUnlock");
     }
 }
